The skin list hides data problems. When a role has more wardrobe bonuses than the panel has text slots, the extra ones vanish silently, and when several costumes are marked as in use, one is picked without comment. Both should leave a console warning detailed enough to trace, with the screen behaving as today.

The bonus summary is filled by fixed calls to SetSkinAbilityDetail, the last of which takes the sixth text pair and index 5 of allBuff. Nothing after it looks at allBuff.Count, so anything from index 6 onward goes nowhere. The initial selection has a similar blind spot: FirstOrDefault returns the first entry whose costumeState is eCostumeState.used and never considers whether another entry matches too. In both cases the screen looks normal while the data says something the panel cannot express.

I want both cases to warn and change nothing else. Adding text pairs would need new objects in the layout, and choosing differently between two used costumes would be guessing which one is right. Replacing FirstOrDefault with SingleOrDefault would expose the duplicate, but by throwing, which would leave the player without a selection. So I keep the existing calls and put a Debug.LogWarning beside each, passing this as context so that the console entry leads to the object.

With eight bonuses, the present lines show six and say nothing about the rest. The new lines show the same six and log the total of 8 plus the name, Id and Value of the bonuses at indices 6 and 7. With exactly six, the comparison is false and nothing is logged. With five costumes where indices 1 and 3 are both used, index 1 is still the one clicked, but the warning now gives 5 entries and indices 1, 3. One used costume, or none, stays quiet, since falling back to the first entry is probably ordinary for a role wearing its base look.

FirstOrDefault stops at its first match, whereas my check reads every entry. I therefore skip entries whose ThisCostume is null, so that the diagnostic cannot fail on an entry that selection never reached. The shop also calls UpdateSkins without resetSelect, so the bonus warning can repeat on such refreshes; that seems acceptable, because bonuses probably change while the role stays the same. A test should pin six against seven bonuses, one against two used costumes, and the unchanged choice of the first used entry.

@@ -209,6 +209,16 @@
             SetSkinAbilityDetail(AllAbilityName_04, AllAbilityValue_04, allBuff, 3);
             SetSkinAbilityDetail(AllAbilityName_05, AllAbilityValue_05, allBuff, 4);
             SetSkinAbilityDetail(AllAbilityName_06, AllAbilityValue_06, allBuff, 5);
+
+            // Bonuses past the sixth have no text pair, so name them in the log.
+            if (allBuff.Count > 6)
+            {
+                var hiddenBuffs = allBuff.Skip(6)
+                    .Select(x => string.Format("{0} (Id {1}, Value {2})", x.Name, x.Id, x.Value))
+                    .ToArray();
+                Debug.LogWarning(string.Format("SkinList_UIView: {0} wardrobe bonuses, only 6 can be shown. Not shown: {1}"
+                    , allBuff.Count, string.Join(", ", hiddenBuffs)), this);
+            }
         }
         #endregion
 
@@ -220,6 +230,17 @@
         {
             if (m_skinList.Count > 0)
             {
+                // At most one costume should be in use; the first one still wins below.
+                var usedIndexes = Enumerable.Range(0, m_skinList.Count)
+                    .Where(i => m_skinList[i].ThisCostume != null && m_skinList[i].ThisCostume.costumeState == eCostumeState.used)
+                    .Select(i => i.ToString())
+                    .ToArray();
+                if (usedIndexes.Length > 1)
+                {
+                    Debug.LogWarning(string.Format("SkinList_UIView: several of {0} costumes are marked as used, at indexes {1}. Selecting the first."
+                        , m_skinList.Count, string.Join(", ", usedIndexes)), this);
+                }
+
                 var firstSkin = m_skinList.FirstOrDefault(x => x.ThisCostume.costumeState == eCostumeState.used);
                 if (firstSkin != null)
                     firstSkin.OnSelectClick(true);
